The command runner can drive the game from a script, but it cannot check anything. The only way to see a result is to run show and read the output, so a script of commands cannot tell a run that reached the right screen from one that did not. It also always ends the same way.

Scripts should be able to state what must appear, or must not appear, in what show prints. They should be able to wait a bounded number of frames for something to appear. A failed check should be reported with the screen at that moment, and it should make the process end with a failing exit code.

Today the loop in Main reads a line, echoes it with a leading "> ", and hands the words to Run. Run's switch drives the engine: frames, keys, fingers, clicks, messages, scene loads. The only command that looks at the game is show. It writes straight to the console: the scene name and time scale, the UI root's currentUI and back button state, the active windows, the visible labels, the camera, each unit's order and goal, and the player's CEP. Nothing can act on that output. A script piped into the program can push the game anywhere, but whether it arrived has to be judged by a person reading the log. An unknown word such as expect only prints "? unknown command expect (help lists the commands)" and the loop goes on. So today an attempt to assert something is silently a no-op, apart from that line.

The cause is structural. Show prints line by line with Console.WriteLine, so there is no value anywhere that says what is on screen. Any check has to be able to ask the same question that show answers. So the first step is to turn the body of show into a function, which I will call Describe, that gathers exactly those lines into a List<string>. Show itself then only prints each line of it. This keeps show's output unchanged, character for character. The scene line, the two-space separators, the "  " indent on labels and units and the newline-to-space replacement in labels are all moved over without change. Each Console.WriteLine becomes lines.Add, and the comments about the root lookup order and about GetComponentsInChildren skipping inactive objects still hold.

With that in place the checks are small. OnScreen(text) asks whether any line of Describe contains the text, as a plain case-sensitive substring. I prefer substring over a whole-line match because show's lines bundle several facts. For example, "currentUI X  back button on" carries two, and a script usually cares about one. Substring also lets a script check for a unit's name or a single label without copying the rest of the line. I rejected regular expressions even though Regex is already imported. Script authors would then need to escape the parentheses and dots that appear in the camera line's vector and zoom, and a plain text is what a person writes after reading a show dump.

Three commands use it. expect TEXT fails unless the text is on screen, and absent TEXT fails if it is. wait N TEXT runs frames one at a time until the text appears, at most N of them, and fails if it never does. Wait is needed because much of what a script triggers, such as a menu transition or a unit reaching its goal, takes a number of frames nobody should have to guess exactly. The alternative, frames 200 followed by expect, is slower and brittle in both directions. Wait checks before each frame, so wait 30 on something already showing runs no frames at all. Once the loop ends it checks one last time, so the frame that made the text appear still counts. A count of zero or less makes wait behave like expect.

The text is every word after the command, or after the count for wait, joined with single spaces. The axis command already builds its name from several words this way, so expect scene MainMenu looks for "scene MainMenu". The tokenizer in Main keeps a quoted run as one word with its inner spacing, so a script that needs the double space between facts, or a trailing space, can quote it. One edge case needs a decision: a bare expect with no text. Joining zero words gives an empty string, and every line contains the empty string, so the check would pass vacuously. I make the helper Text throw an ArgumentException with "no text to look for" when no word follows. Main's catch already reports ArgumentException with "? ... (help lists the commands)" and goes on, so this is consistent with how a missing word behaves for every other command. An explicit quoted empty word is still accepted, since the author asked for it. For wait, the count is parsed from w[1] before the text is built. A missing or non-numeric count therefore raises the same ArgumentOutOfRangeException or FormatException as frames or finger do.

A failed check goes through one function, Check. It increments a static failure counter, prints a line starting with "! " that names the kind of failure and the text, and then calls Show. The log thus holds the whole screen at the moment of failure, which is usually enough to see why. The "! " prefix is distinct from the "? " used for command errors and the "> " echo, so a log can be scanned for real failures. A passing check prints nothing beyond the echo Main already writes, which keeps long scripts readable.

The failures have to reach whoever ran the script, or the counter is pointless in automation. After the read loop ends, Main prints "! N expectation(s) failed" and sets Environment.ExitCode to 1 when N is positive. The loop ends either at end of input or on quit, and both paths fall through to the code after it, so quit does not skip the summary. I set Environment.ExitCode rather than changing Main's signature to return int. That leaves Main's declaration alone, and System is already imported. With no failures the output and the exit code are exactly as today.

An example shows the difference. Take the input "load MainMenu", then "expect scene MainMenu", then "absent scene MainMenu". Today the first line loads and runs a frame. The second and third each print "? unknown command expect (help lists the commands)" or the same for absent, and the process ends with code 0. With the change, the expect line finds "scene MainMenu" at the start of the first line Describe builds, which begins "scene " plus the loaded level name, and prints nothing. The absent line finds the same text and prints "! expected absent: scene MainMenu" followed by the full show output. At the end of input the summary "! 1 expectation(s) failed" appears and the exit code is 1.

A second example uses wait. Take "wait 30 windows:" on a menu scene. A line starting with "windows: " is produced whenever the UI root or HUDManager is found, so it is present at once and no frame runs. If the root is missing, the loop runs 30 frames, the final check fails, and the output reads "! never on screen after 30 frames: windows:". Because the words are joined, "wait 30 player CEP" looks for "player CEP", which shows up once Globals.myPlayerStats is set.

The help text needs three lines for the new commands, aligned in the same 26-column layout as the others, plus two continuation lines. It explains that text words are joined and that failures set the exit code, since neither is obvious from the command names. The field for the counter goes right after the Help constant, next to the other static state of the class.

Nothing about the existing commands changes. Run keeps every case and its order, and the new cases sit just before show. Send, Tap and Drag, which the test fixtures call directly, are left alone, and so is Type. The key and type paths that the fixtures reach through Run are untouched. Show still exists with the same signature and output. The failure counter is static and never reset, so a test harness that drives Run across many tests would accumulate it. The current tests never call expect, so that does not matter yet, but it is worth noting.

A test should pin down several things. Show's output is identical before and after for a loaded MainMenu. expect on a line fragment that is present leaves the counter at zero and prints only the echo. absent on the same fragment prints the "! expected absent:" line and the screen. wait with a count of 0 behaves like expect. A bare expect reports "? no text to look for" through the existing catch instead of passing. Finally, a script with one failed check ends with exit code 1 and the summary line, while a clean script ends with code 0 and no summary.

@@ -23,7 +23,15 @@
   load SCENE              load a scene (MainMenu, InfantryMission, SpaceShipMission)
   offline on|off          take the device off or on the network
   show                    print what is on screen
+  expect TEXT             fail unless TEXT is in what show prints
+  absent TEXT             fail if TEXT is in what show prints
+  wait N TEXT             run up to N frames until TEXT is in what show prints; fail if it never is
+                          (the words of TEXT are joined with spaces; a failure prints the screen
+                          and makes the run end with exit code 1)
   help | quit";
+
+	// Checks that failed since the start; Main reports them and sets the exit code when input ends.
+	static int failures;
 
 	/// <summary>
 	/// Scenes are registered first so the name MainMenu has a builder when it is loaded; one frame
@@ -52,6 +60,13 @@
 			// any other exception leaves Main.
 			try { Run(words); }
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("? " + e.Message + " (help lists the commands)"); }
+		}
+		// Both quit and the end of input arrive here, so a script that failed a check always ends
+		// with the summary and a failing exit code; a clean run ends as before.
+		if (failures > 0)
+		{
+			Console.WriteLine("! " + failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -88,6 +103,11 @@
 			// Only the word on takes the device off the network; off or any other word makes it
 			// reachable.
 			case "offline": Application.internetReachability = w[1] == "on" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
+			// The text is every word after the command (after the count for wait), joined with
+			// spaces like an axis name: expect scene MainMenu looks for "scene MainMenu".
+			case "expect": Check(OnScreen(Text(w, 1)), "expected on screen: " + Text(w, 1)); break;
+			case "absent": Check(!OnScreen(Text(w, 1)), "expected absent: " + Text(w, 1)); break;
+			case "wait": Wait(int.Parse(w[1]), Text(w, 2)); break;
 			case "show": Show(); break;
 			default: Console.WriteLine("? unknown command " + w[0] + " (help lists the commands)"); break;
 		}
@@ -102,6 +122,40 @@
 		if (int.TryParse(text, out int i)) return i;
 		if (bool.TryParse(text, out bool b)) return b;
 		return text;
+	}
+
+	/// <summary>
+	/// Joins the words from position from on with single spaces. With no word there it raises an
+	/// ArgumentException, so a bare expect is reported instead of matching every line.
+	/// </summary>
+	static string Text(List<string> w, int from)
+	{
+		if (from >= w.Count) throw new ArgumentException("no text to look for");
+		return string.Join(" ", w.Skip(from));
+	}
+
+	/// Whether any line that show would print contains the text, case counting.
+	static bool OnScreen(string text)
+	{
+		return Describe().Any(line => line.Contains(text));
+	}
+
+	/// A passing check prints nothing; a failing one is counted, named after a "! " and followed
+	/// by the screen as show prints it.
+	static void Check(bool ok, string what)
+	{
+		if (ok) return;
+		failures++;
+		Console.WriteLine("! " + what);
+		Show();
+	}
+
+	/// Runs frames one at a time until the text is on screen, at most frames of them, and checks
+	/// once more after the last; wait 0 TEXT is the same as expect TEXT.
+	static void Wait(int frames, string text)
+	{
+		for (int i = 0; i < frames && !OnScreen(text); i++) Engine.Frame();
+		Check(OnScreen(text), "never on screen after " + frames + " frames: " + text);
 	}
 
 	public static void Tap(float x, float y)
@@ -153,29 +207,40 @@
 
 	static void Show()
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName + "  timeScale " + Time.timeScale);
+		foreach (string line in Describe()) Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The lines show prints, gathered so expect, absent and wait search the very text a person
+	/// reads.
+	/// </summary>
+	static List<string> Describe()
+	{
+		var lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevelName + "  timeScale " + Time.timeScale);
 		// The menu's UI root is tried first, then the mission HUD, so each scene built by Scenes
 		// has one of them.
 		GameObject root = GameObject.Find("UI Root (3D)") ?? GameObject.Find("HUDManager");
 		if (root != null)
 		{
 			TCTUIController ui = root.GetComponent<TCTUIController>();
-			if (ui != null) Console.WriteLine("currentUI " + ui.currentUI + "  back button " + (ui.BackButtonEnabled ? "on" : "off"));
+			if (ui != null) lines.Add("currentUI " + ui.currentUI + "  back button " + (ui.BackButtonEnabled ? "on" : "off"));
 			var windows = new List<string>();
 			for (int i = 0; i < root.transform.childCount; i++) if (root.transform.GetChild(i).gameObject.activeSelf) windows.Add(root.transform.GetChild(i).name);
-			Console.WriteLine("windows: " + string.Join(", ", windows));
+			lines.Add("windows: " + string.Join(", ", windows));
 			// GetComponentsInChildren without arguments skips inactive objects, so labels in
-			// hidden windows are not printed; newlines become spaces to keep one label per line.
+			// hidden windows are not listed; newlines become spaces to keep one label per line.
 			foreach (UILabel label in root.GetComponentsInChildren<UILabel>().Where(l => l.enabled && !string.IsNullOrEmpty(l.text)))
-				Console.WriteLine("  " + label.name + ": " + label.text.Replace("\n", " "));
+				lines.Add("  " + label.name + ": " + label.text.Replace("\n", " "));
 		}
 		Camera cam = Camera.main;
-		if (cam != null) Console.WriteLine("camera at " + cam.transform.position + " yaw " + cam.transform.eulerAngles.y.ToString("0") + " zoom " + cam.orthographicSize.ToString("0.0"));
+		if (cam != null) lines.Add("camera at " + cam.transform.position + " yaw " + cam.transform.eulerAngles.y.ToString("0") + " zoom " + cam.orthographicSize.ToString("0.0"));
 		foreach (GameObject unit in GameObject.FindGameObjectsWithTag("unit"))
 		{
 			BaseManager m = unit.GetComponent<BaseManager>();
-			Console.WriteLine("  unit " + unit.name + ": " + m.currentOrder + (m.currentTarget != null ? " " + m.currentTarget.name : "") + "  goal " + m.goalOrder + (m.selected ? "  selected" : ""));
-		}
-		if (Globals.myPlayerStats != null) Console.WriteLine("player CEP " + Globals.myPlayerStats.playerCEP + "  id '" + Globals.playerID + "'");
+			lines.Add("  unit " + unit.name + ": " + m.currentOrder + (m.currentTarget != null ? " " + m.currentTarget.name : "") + "  goal " + m.goalOrder + (m.selected ? "  selected" : ""));
+		}
+		if (Globals.myPlayerStats != null) lines.Add("player CEP " + Globals.myPlayerStats.playerCEP + "  id '" + Globals.playerID + "'");
+		return lines;
 	}
 }
